The heightmap lookup can only describe terrain whose corner sits at the world origin. The lookups already subtract a corner position, but nothing can set it. A terrain drawn anywhere else, or centred on the origin, cannot be queried without every caller translating coordinates by hand. Heights also cannot follow terrain that has been raised or lowered.

The grid's corner should be settable, either when the object is built or afterwards, since the content loader builds it without one. There should also be an easy way to centre the grid on a point. Reported heights, including the highest point, should include the corner's vertical offset. Existing callers that never move the grid must see exactly the same results.

The class keeps a `heightmapPosition` field, and both `IsOnHeightmap` and `GetHeightAndNormal` begin by subtracting it from the incoming world position. The constructor, though, always assigns `Vector3.Zero`, and no member writes to the field afterwards. The translation step exists, but it always subtracts zero. So the grid always covers the rectangle from the origin to `(heightmapWidth, heightmapHeight)` in X and Z, and heights come back exactly as stored in the samples.

That is a real gap for a terrain class. Take a grid whose samples span 30 units each way at scale 10, placed in the world with its corner at X = 100. A character standing at (105, 0, 5) is on that terrain. Today `IsOnHeightmap` sees X = 105, which is not below a width of 30, so it returns false. Calling `GetHeightAndNormal` anyway computes cellX = 10 and indexes past the array. The only workaround is for each caller to subtract the corner itself, which duplicates what the class was clearly built to do.

The smallest fix that fits the existing shape is to let `heightmapPosition` carry a real value. I will add a four-argument constructor that takes the position. The existing three-argument constructor will chain to it with `Vector3.Zero`. The null checks stay in the full constructor, so the short form throws the same `ArgumentNullException` for a null heights or normals array as before. The comment above the assignment, which says the corner sits at the world origin, becomes false and has to say the given position instead.

A constructor parameter alone is not enough. The content reader builds the object with the three-argument form, and I do not want to touch what the reader deserialises. Changing the stored content format would break built assets. So the position also needs to be settable after loading, and I will expose a public `Position` property over the field. A terrain that loads its heightmap and then places itself in the world can assign it once. The property also lets a moving platform or a level-streaming step shift the grid later.

The other common placement is centring: a terrain drawn so that its middle lies on the origin or on some anchor point. Working out the corner from the extent is easy to get wrong, for example by forgetting that the extent is one less than the sample count times the scale. The class already holds `heightmapWidth` and `heightmapHeight`, so a `CenterOn` method can compute it. It sets X to the centre's X minus half the width and Z to the centre's Z minus half the height. The centre's Y becomes the grid's vertical offset. For the 30 by 30 grid centred on (0, 0, 0), the corner lands at (-15, 0, -15). A query at the origin then translates to (15, 0, 15), giving cell 1 with factors of 0.5 in both directions, the middle of the map as expected.

Then there is the Y component. Subtracting `heightmapPosition` already touches Y, but the lookups never use the translated Y. Only X and Z feed the cell and factor computations, so today a non-zero Y would be silently ignored. If the terrain mesh is drawn raised by some amount, the height used to plant a character must be raised by the same amount. Otherwise the character sinks into or floats above the surface. So `GetHeightAndNormal` will add `heightmapPosition.Y` to the interpolated height. The normal is unaffected, because translating a surface does not change its orientation. The blending and normalisation of normals therefore stay as they are.

`GetHighestPoint` should agree with that. It scans the samples with a running maximum that starts at zero and returns the maximum. I will leave the scan alone and add the Y offset to the returned value, so the highest point is in the same space as the heights `GetHeightAndNormal` reports. The comment about the zero start needs a small amendment: an all-negative map still yields 0 from the scan, and the offset is then added to that, so such a map reports the Y offset rather than 0. With the default position the result is unchanged.

Now the worked example with the grid moved. Put the 30-unit grid's corner at (100, 5, 0) and query (105, 0, 5). The translated position is (5, -5, 5). `IsOnHeightmap` checks 5 > 0 and 5 < 30 on both axes and returns true. `GetHeightAndNormal` gets cellX = 0 and cellZ = 0 with xFactor = zFactor = 0.5. That is exactly the cell and blend the same grid at the origin gives for (5, 0, 5). The returned height is that blend plus 5, and the normal is identical. Under the present code the same query is off the map and indexing would fail.

The default case must be unchanged, because the program's tests and the terrain already depend on it. With `Vector3.Zero`, subtracting the position and adding its Y are both no-ops. A 30-unit grid at scale 10 still reports a `heightmapHeight` of 30. `IsOnHeightmap` still rejects (0, 0, 10) and (10, 0, 30) on its strict bounds. `GetHighestPoint` on a map peaking at 100 still returns 100. The content reader still calls the three-argument constructor and gets a grid at the origin. The terrain's calls to `GetHeightAndNormal` and `GetMapHeight` are probably unaffected, since nothing there changes unless it chooses to set the position.

A few edge cases are worth thinking through. The strict bounds in `IsOnHeightmap` now apply relative to the corner, so a point exactly on the moved grid's edge line is still off the map. That is consistent with before. Points left of or below a moved corner produce negative translated coordinates. Casting truncates toward zero and `%` keeps the sign, so an unchecked lookup less than one cell past the corner would use cell 0 with a negative factor instead of failing. That is another reason callers must keep guarding with `IsOnHeightmap`, as the existing comment already demands. Very large corner coordinates lose some float precision in the subtraction, but that is inherent to single-precision world positions and no worse than callers translating themselves.

I considered adding an offset parameter to `GetHeightAndNormal` and `IsOnHeightmap` instead. That would mean every call site carries the placement around, and the two lookups could easily be called with different offsets. Keeping the placement as state on the object means the bounds test and the lookup can never disagree. The public width and height fields stay extents, not world coordinates, so `GetMapWidth` and `GetMapHeight` keep their meaning.

The class summary already says the corner is at `heightmapPosition`. I will extend it to say the corner defaults to the origin, can be moved, and that its Y is included in heights. The doc on `GetHeightAndNormal` should also say the height is in world space, so nobody adds the offset twice.

Tests should pin down several things. A grid built with a non-zero corner accepts points inside the shifted rectangle and rejects the same points at the old origin-based location. Heights at corresponding points differ by exactly the corner's Y, while normals match. Setting the property after construction behaves the same as passing the position to the constructor. Centring a 30-unit grid on the origin puts the corner at (-15, y, -15). `GetHighestPoint` includes the offset. Finally, every existing assertion, all made with the default origin, keeps passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Height and normal lookup over a grid of samples spaced terrainScale apart, with the grid's
-    /// corner at heightmapPosition.
+    /// corner at heightmapPosition. The corner defaults to the world origin and can be moved; its
+    /// Y is included in every reported height.
     /// </summary>
     public class HeightMapInfo
     {
@@ -23,9 +24,18 @@
 
 
         /// <summary>
-        /// Constructs a new heightmap collision info object.
+        /// Constructs a new heightmap collision info object with the grid's corner at the world origin.
         /// </summary>
         public HeightMapInfo(float[,] heights, Vector3[,] normals, float terrainScale)
+            : this(heights, normals, terrainScale, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new heightmap collision info object with the grid's corner at the given
+        /// world position. X and Z shift the area the grid covers; Y raises or lowers every height.
+        /// </summary>
+        public HeightMapInfo(float[,] heights, Vector3[,] normals, float terrainScale, Vector3 position)
         {
             if (heights == null)
             {
@@ -46,14 +56,36 @@
             heightmapWidth = (heights.GetLength(0) - 1) * terrainScale;
             heightmapHeight = (heights.GetLength(1) - 1) * terrainScale;
 
-            // The grid corner sits at the world origin, and every lookup subtracts it first.
-            heightmapPosition = Vector3.Zero;
+            // The grid corner sits at the given position, and every lookup subtracts it first.
+            heightmapPosition = position;
         }
 
 
         #endregion
 
         #region Public Methods
+
+
+        /// <summary>
+        /// Gets or sets the world position of the grid's corner. Moving it shifts where
+        /// IsOnHeightmap and GetHeightAndNormal find the terrain, and its Y is added to every
+        /// returned height.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return heightmapPosition; }
+            set { heightmapPosition = value; }
+        }
+
+        /// <summary>
+        /// Moves the grid so that the middle of its X and Z extent lies under the given point.
+        /// The point's Y becomes the grid's height offset.
+        /// </summary>
+        public void CenterOn(Vector3 center)
+        {
+            heightmapPosition = new Vector3(center.X - heightmapWidth / 2.0f, center.Y,
+                center.Z - heightmapHeight / 2.0f);
+        }
 
 
         /// <summary>
@@ -74,6 +106,7 @@
         /// x and z position. Uses bilinear interpolation to
         /// smooth the returned height between data points. Stores
         /// the normal at the specified point in the corresponding out parameter.
+        /// The height is in world space: the grid corner's Y is already added.
         /// </summary>
         public void GetHeightAndNormal(Vector3 position, out float height, out Vector3 normal)
         {
@@ -97,8 +130,9 @@
             float heightTopEdge = MathHelper.Lerp(heights[cellX, cellZ], heights[cellX + 1, cellZ], xFactor);
             float heightBottomEdge = MathHelper.Lerp(heights[cellX, cellZ + 1], heights[cellX + 1,
             cellZ + 1], xFactor);
-            // Blend along X on both Z edges of the cell, then blend those two results along Z.
-            height = MathHelper.Lerp(heightTopEdge, heightBottomEdge, zFactor);
+            // Blend along X on both Z edges of the cell, then blend those two results along Z,
+            // and lift the result by the grid corner's Y so it is a world-space height.
+            height = MathHelper.Lerp(heightTopEdge, heightBottomEdge, zFactor) + heightmapPosition.Y;
 
             // get the normal:
             Vector3 normalTopEdge = Vector3.Lerp(normals[cellX, cellZ], normals[cellX + 1,
@@ -117,7 +151,7 @@
         public float GetHighestPoint()
         {
             // The running maximum starts at zero, so a map whose samples are all below zero
-            // reports 0.
+            // scans to 0; the grid corner's Y is then added, as it is to every looked-up height.
             float high = 0.0f;
             for (int i = 0; i < heights.GetLength(0); i++)
             {
@@ -127,7 +161,7 @@
                         high = heights[i, j];
                 }
             }
-            return high;
+            return high + heightmapPosition.Y;
         }
 
         #endregion
